How often fielders misplay a batted ball depends only on their Defense status and the constants table. A game mode therefore cannot give one side a handicap, or run a practice without muffs, fumbles and tunnels, unless it changes shared table data or forces the whole outcome. I want to be able to scale the chance of these catching errors separately for the home and away teams, including turning them off for one team. With nothing set, play must stay as it is today. Forced outcomes and the team error cap must still rule out errors whatever the scale.

There are three error rolls on a batted ball. An outfielder under an easy fly can muff it, and an infielder taking a plain ground ball can fumble it or let it through. Each roll compares a chance held in gameInfo with a threshold that CalcStatus derives from a pair of table constants and the fielder's C_Defense status. No other input moves the threshold, so the only ways to change error frequency are the table, which applies to both teams, and the player's own status, which probably feeds other calculations too.

A full switch of sorts does exist: when gameMgr.gameForce.isActive is true, all three errors are cancelled. But that flag belongs to a forced game outcome, and borrowing it for a practice mode would probably drag in much more than clean fielding. It also applies to everyone, whereas a handicap has to tell the two sides apart. The team error cap does look at the side, through isHomeTeam, but it only stops errors after a count is reached. It cannot make them rarer or more frequent.

So I want a multiplier per team, held by the manager, that scales the threshold just before the comparison. A multiplier keeps the meaning of the Defense status: a good fielder still errs less often than a poor one on the same team, and both shift in proportion. An additive offset would flatten that difference and could push a small threshold below zero. Scaling the random chance instead would be equivalent on paper but harder to read, because the effect would run the opposite way.

I considered an extra optional argument on MakeDefenseSenario_HitBall. PlayerManager calls it with the bunt flag, and a rate would then have to be threaded through that call for every batted ball, although it is really a setting of the match. The manager is already reachable through the game's accessors, so a public setter on it is simpler: a mode sets the rates once and the existing call keeps its shape. Each setter call names the side with a bool, the same distinction the error cap already makes.

The three rolls should not each carry their own copy of the multiplication. Today the forced-outcome check and the error-cap check are written once for the fly and again for the ground ball, and the rate would become a third thing to keep in step. I put the whole question of whether this fielder errs into one private method, RollTeamCatchError. It returns false for a forced outcome or a full error cap, and otherwise compares the chance with the threshold times the team's rate. The separate veto blocks at the two sites then have nothing left to do and can go.

Moving the vetoes earlier does not alter the result. On the ground path they only ever set the two flags to false, and so do the bounce-force and fence checks, so their order has no influence on the final flags. On the fly path bError starts false and can become true only inside the branch for fielders who are not infielders, so the vetoes matter only there. IsErrorMaxCount will now be called once per roll, and not at all when the outcome is forced. That is harmless as long as it is the plain query its name suggests, which is worth a quick check.

Take the fly example from the existing comment: a threshold of 0.05 and a chance of 0.03. Under the present lines 0.03 is below 0.05, so the outfielder muffs the ball. At the default rate of 1 the new comparison is the same and he still muffs it. With his team's rate at 0.5 the limit becomes 0.025, 0.03 is no longer below it, and he makes the catch.

The scale works upward too. Suppose an infielder's fumble threshold comes out at 0.04 and errorFumbleChance is 0.05. Today that is a clean pickup, and it stays one at rate 1. At 1.5 the limit is 0.06, so the fumble roll succeeds. The bounce-force minimum and the fence check can still clear it afterwards, because those depend on the ball and not on the team, and I leave them where they are.

Zero has to mean no errors at all. The comparison is strict, so with a limit of 0 a chance of exactly 0 does not count as an error, and nothing above it does either. A negative rate has no sensible meaning, so the setter raises it to 0 instead of storing it. I set no upper bound: a very large rate makes an error certain whenever the threshold and the chance are both positive and finite, but the error cap still limits how far that goes. A caller who asks for that probably wants it.

Both rates start at 1, and only the setter writes them, so a match in which nobody calls it behaves as before. They also hold from one batted ball to the next, which suits a match setting. In a network game the two sides probably each evaluate these rolls, so both would have to set the same rates to agree on the play. I note that in the setter's documentation and do not try to synchronise anything.

Some comments need attention. The muff example is not right at every rate, so it has to mention the rate. The comment ahead of the fence check lists the forced outcome and the error cap among the reasons that cancel both errors there, which stops being true once those live in the shared method. The description at the top of the file should also mention the new setting.

Tests should pin the default first: with no rate set, chances just below and exactly at the threshold give an error and a clean catch respectively, for all three rolls. Next, a rate of 0 on the home team should remove its errors while the away team keeps its own, which would catch swapped sides. A negative rate should act like 0. Finally, with a large rate, a forced outcome or a full error cap must still yield a clean play on both the fly and the ground path.

@@ -7,6 +7,7 @@
  * actions to the other fielders who tried, picks base cover, sets the pitcher's look animation,
  * records the judge fields and tests for an infield fly. HomeRunDefenseSetup assigns roles for a
  * home run, and _DoublePlayPossible chains two throw-out checks to grade a double-play attempt.
+ * SetTeamCatchErrorRate scales the muff, fumble and tunnel rolls separately for each team.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,50 @@
 /// </summary>
 public partial class DefenseAIManager
 {
+	#region Catch Error Rate
+
+	// Multipliers for the catch error thresholds; 1 uses the table values as they are.
+	private float m_HomeCatchErrorRate = 1.0f;
+	private float m_AwayCatchErrorRate = 1.0f;
+
+	/// <summary>
+	/// 팀별 포구 실책 확률 배율을 설정합니다. (뜬공 놓침, 펌블, 터널링)
+	/// 네트워크 게임에서는 양쪽이 같은 값을 설정해야 합니다.
+	/// </summary>
+	/// <param name="isHomeTeam">홈팀이면 true, 원정팀이면 false</param>
+	/// <param name="fRate">배율. 0이면 실책 없음, 1이면 기본값, 음수는 0으로 처리</param>
+	public void SetTeamCatchErrorRate(bool isHomeTeam, float fRate)
+	{
+		fRate = Mathf.Max(0.0f, fRate);
+
+		if (isHomeTeam)
+		{
+			m_HomeCatchErrorRate = fRate;
+		}
+		else
+		{
+			m_AwayCatchErrorRate = fRate;
+		}
+	}
+
+	/// <summary>
+	/// 팀 배율을 적용하여 포구 실책 여부를 판정합니다.
+	/// </summary>
+	private bool RollTeamCatchError(Player player, float fChance, float fProtage)
+	{
+		// A forced game outcome and the team error cap each rule out an error regardless of the
+		// roll and the rate.
+		if (gameMgr.gameForce.isActive || Utility.IsErrorMaxCount(player.isHomeTeam))
+		{
+			return false;
+		}
+
+		float fRate = player.isHomeTeam ? m_HomeCatchErrorRate : m_AwayCatchErrorRate;
+		return fChance < fProtage * fRate;
+	}
+
+	#endregion
+
 	#region Set up SituationAI
 
 	/// <summary>
@@ -254,22 +299,10 @@
 			{
 				// Only outfielders can muff an easy fly. CalcStatus turns the fielder's Defense
 				// status into a threshold between the MIN and MAX constants, and the muff happens
-				// when errorFumbleChance falls below it. For example, a threshold of 0.05 with a
-				// chance of 0.03 gives a muff.
+				// when errorFumbleChance falls below it times the team's rate. For example, a
+				// threshold of 0.05 with a chance of 0.03 gives a muff at rate 1 but not at 0.5.
 				float fStatus = Utility.CalcStatus(AIDefenseConstTBL.GetData(AIDefenseConstantsType.OUTFIELD_MUF_ERR_PROTAGE_MIN), AIDefenseConstTBL.GetData(AIDefenseConstantsType.OUTFIELD_MUF_ERR_PROTAGE_MAX), GetDefensePlayer(CatchPlayerPosition).m_Player.playerStatus.GetStatus(PlayerStatusType.C_Defense));
-				bError = gameInfo.errorFumbleChance < fStatus;
-			}
-
-			// A forced game outcome and the team error cap each cancel the muff regardless of the
-			// roll.
-			if (gameMgr.gameForce.isActive)
-			{
-				bError = false;
-			}
-
-			if (Utility.IsErrorMaxCount(GetDefensePlayer(CatchPlayerPosition).m_Player.isHomeTeam))
-			{
-				bError = false;
+				bError = RollTeamCatchError(GetDefensePlayer(CatchPlayerPosition).m_Player, gameInfo.errorFumbleChance, fStatus);
 			}
 
 			GetDefensePlayer(CatchPlayerPosition).SetAction(bError ? DEFENSE_ACTION.eDR_MUF_FLY_BALL : DEFENSE_ACTION.eDR_CATCH_FLY_BALL, targetPos, fTargetTime, DEFENSE_ACTION.eDR_NONE);
@@ -449,9 +482,9 @@
 				float fTunnelErrProtageMium = Utility.CalcStatus(AIDefenseConstTBL.GetData(AIDefenseConstantsType.TUN_ERR_PROTAGE_MIN), AIDefenseConstTBL.GetData(AIDefenseConstantsType.TUN_ERR_PROTAGE_MAX), errorCheckPlayer.playerStatus.GetStatus(PlayerStatusType.C_Defense));
 
 				//퍼블 에러 상황 체크
-				bool bFumbleError = gameInfo.errorFumbleChance < fFumbleErrProtageMium;
+				bool bFumbleError = RollTeamCatchError(errorCheckPlayer, gameInfo.errorFumbleChance, fFumbleErrProtageMium);
 				//터널링 에러 상황 체크
-				bool bErrorForTunneling = gameInfo.errorTunnelChance < fTunnelErrProtageMium;
+				bool bErrorForTunneling = RollTeamCatchError(errorCheckPlayer, gameInfo.errorTunnelChance, fTunnelErrProtageMium);
 
 				// Each error kind has its own minimum bounce force, so a slow ball can still
 				// tunnel after the fumble has been ruled out, or the other way round.
@@ -465,21 +498,9 @@
 					bErrorForTunneling = false;
 				}
 
-				if (gameMgr.gameForce.isActive)
-				{
-					bFumbleError = false;
-					bErrorForTunneling = false;
-				}
-
-				// A ball that has hit the fence by the catch time, a forced outcome, or the team
-				// error cap cancels both errors.
+				// A ball that has hit the fence by the catch time cancels both errors. A forced
+				// outcome and the team error cap are already handled in RollTeamCatchError.
 				if (Ball.CheckFenseImpact(CatchTargetTime))
-				{
-					bFumbleError = false;
-					bErrorForTunneling = false;
-				}
-
-				if (Utility.IsErrorMaxCount(errorCheckPlayer.isHomeTeam))
 				{
 					bFumbleError = false;
 					bErrorForTunneling = false;
